In the dialog for choosing which settings to save, several entries can belong to the same xml_group, yet each has its own independent checkbox. On OK the whole group takes the state of whichever entry is visited last, so a group the user has just ticked can silently be stored as unselected, or the reverse. Entries of one group should always show the same state: changing one, directly or through its category, changes the others, and the categories above them follow. If stored values within a group disagree when the dialog opens, the group should appear selected.

The save step works per group, while the tree works per row. For each leaf, SaveCheckedChildrenToTable selects every row with that leaf's xml_group, and its own comment admits that when several leaves share a group, the one visited last decides the value. Nothing in the click handling takes that into account, so the tree can show two different answers for something that can only hold one.

Take two leaves with group 3, the first under category A and the second under category B, both unchecked. The user ticks the first and presses OK. Under the present lines the first leaf marks the rows of group 3 as selected, then the second, still unchecked, marks the same rows as unselected. The choice is lost and nothing on screen explains it. The opposite order gives the opposite result, so the outcome depends on how the entries happen to be sorted rather than on what the user did last.

I could settle the conflict while saving, for instance by letting any checked leaf win. That stops a tick from being lost, but it breaks the other direction: a user who unticks one of two ticked entries would find the group still saved. No rule at save time can know which click was meant. The click itself does know, so the tree has to stay consistent from the moment of the click, and the save loop can then remain as it is.

Collapsing a group into a single leaf is the other obvious route. It would remove the conflict too, but the entries have their own texts and can sit under different categories, so entries would disappear from places where the user expects them. Keeping every entry and linking their checkboxes is the smaller change in what the dialog shows.

In tvXMLList_AfterCheck the existing parent and child handling finishes first. Then CheckSharedGroups walks the clicked node and everything under it, and for each leaf in the clicked state CheckGroupNodes searches the whole tree for other leaves with the same ushort Tag. A click on a leaf covers one group, and a click on a category covers the group of every leaf under it. With the example above, ticking the first leaf also ticks the second, so both visits during the save write the same state and their order no longer matters.

The categories above the other leaves need attention as well. If B contains only that second leaf, B has to become checked along with it, and unticking has to clear B again. CheckGroupNodes therefore calls CheckParentNodes for every leaf it actually changes, the same helper the handler already uses for a clicked leaf, which climbs through Node.Parent. Leaves that already have the wanted state are skipped, since their parents need no fresh look. Two leaves of one group inside the same category work as well: the second is ticked after the first, and the category is then reconsidered with both ticked.

Opening the dialog needs a rule of its own, because the stored rows of a group may already disagree and there is no click to follow. I let a checked entry win: CheckSharedGroups is called on the root with true, so only checked leaves spread their state. If group 3 loads as checked and unchecked, the present lines show exactly that and leave OK to the visiting order; with the new lines both entries open checked. The user can see this and untick it, which is safer than quietly dropping a group from the saved set.

This happens before NodeCheckInit, so the categories and the root are computed from leaves that already agree. Both calls sit between the two ChecksChanging assignments, because the group pass assigns Checked too and must not set off the cascade for each node. In the handler the new call is inside the try block, so the finally still covers it. PopulateTree needs a count test before touching Nodes[0], since the tree may be empty; the Expand call is already protected in the same way.

For a category with many entries the tree is searched once per leaf, which is quadratic in principle. For a hand-maintained list of settings groups in a dialog I consider that acceptable, and it avoids keeping a separate lookup in step with the tree. Two comments also have to change: the one in the save loop that says the last leaf decides, and the file header, which mentions only parents and children.

A test should pin down a group split over two categories: tick and untick one entry and expect the other entry, its category and the root to follow. It should do the same through a category click, then load a group with mixed values and expect both entries checked. Finally, an entry whose group nobody else shares must leave all unrelated entries untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick which groups of settings to save. Rows of SubMain.Settings.KwSettings are
  * shown as a three-level checkbox tree: a root "All Settings", one category node per control type
  * with a null Tag, and one leaf per row tagged with its ushort xml_group. The AfterCheck handler
- * keeps parents and children consistent, guarded by a flag, because its own Checked assignments
+ * keeps parents and children consistent, and also leaves that share an xml_group, since those are
+ * saved as one value. It is guarded by a flag, because its own Checked assignments
  * raise the event again. On OK, leaf states are written back into every row with the same
  * xml_group, the table's changes are accepted, and Save_Settings is called. Canceled then reports
  * whether that happened.
@@ -109,9 +110,13 @@
 
             tvXMLList.Sort();
 
-            // NodeCheckInit assigns Checked on many nodes, and the guard stops each assignment
+            // The calls below assign Checked on many nodes, and the guard stops each assignment
             // from cascading through AfterCheck.
             ChecksChanging = true;
+            // Stored values within one xml_group may disagree. A checked leaf wins, so that no
+            // group is dropped from the saved settings without the user unchecking it.
+            if (tvXMLList.Nodes.Count > 0)
+                CheckSharedGroups(tvXMLList.Nodes[0], true);
             NodeCheckInit(tvXMLList.Nodes);
             ChecksChanging = false;
             if (tvXMLList.Nodes.Count > 0)
@@ -182,6 +187,10 @@
                         // Check all parent nodes up the tree list from this node.
                         CheckParentNodes(e.Node, e.Node.Checked, true);
                 }
+
+                // Leaves elsewhere in the tree may belong to the same groups as the ones just
+                // changed. They are saved as one value, so they have to follow.
+                CheckSharedGroups(e.Node, e.Node.Checked);
             }
             finally 
             {
@@ -268,6 +277,43 @@
                 CheckParentNodes(Node.Parent, Checked, Recursive);
         }
 
+        /// <summary>
+        /// Takes every leaf at or below Node that has the given state, and passes that state on to
+        /// all leaves of the tree with the same xml_group. Leaves in the other state are ignored.
+        /// </summary>
+        private void CheckSharedGroups(TreeNode Node, bool Checked)
+        {
+            if (Node == null)
+                return;
+
+            if (Node.Tag is ushort && Node.Checked == Checked)
+                CheckGroupNodes(tvXMLList.Nodes, (ushort)Node.Tag, Checked);
+
+            foreach (TreeNode tn in Node.Nodes)
+                CheckSharedGroups(tn, Checked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every leaf of one xml_group and updates the parents of each leaf
+        /// that changes. The caller must have set ChecksChanging.
+        /// </summary>
+        private void CheckGroupNodes(TreeNodeCollection Nodes, ushort Group, bool Checked)
+        {
+            if (Nodes == null)
+                return;
+
+            foreach (TreeNode tn in Nodes)
+            {
+                if (tn.Tag is ushort && (ushort)tn.Tag == Group && tn.Checked != Checked)
+                {
+                    tn.Checked = Checked;
+                    CheckParentNodes(tn, Checked, true);
+                }
+
+                CheckGroupNodes(tn.Nodes, Group, Checked);
+            }
+        }
+
         private void SaveTreeToTable()
         {
             SaveCheckedChildrenToTable(this.tvXMLList.Nodes);
@@ -286,8 +332,9 @@
             {
                 if (tn.Tag != null && tn.Tag.GetType() == typeof(ushort))
                 {
-                    // Every row of this xml_group gets the node's state. If several leaves share a
-                    // group, the one visited last decides the value.
+                    // Every row of this xml_group gets the node's state. Leaves that share a group
+                    // are kept in the same state by CheckSharedGroups, so the order in which they
+                    // are visited does not matter.
                     drTcpSetting = SubMain.Settings.KwSettings.Select("registry_key_path = 'ConfigTool\\XML' AND tab_location = " + (ushort)kw_tabs.xml_save + " AND xml_group = " + tn.Tag.ToString());
                     if (drTcpSetting == null) drTcpSetting = new DataRow[0];
 
